The door-and-room test promises in its own comment that the handlers it puts on static events are removed in finally, so they cannot outlive the test. That holds for the room handler only. The door-broken handler is added and removed in the middle of the try, so if that step throws, it stays on the static event and keeps counting into the next test. The combo-swing test has the same gap with the handler it puts on the weapon. Every handler a test subscribes should be removed however the test ends. The door count should also cover the drag before the swing.

The door test sets out its rule for static events in a comment: their handlers are removed in finally, or they would outlive the test. The room handler follows that rule. It is added before the try and removed in the finally. The door handler does not. `onBroken` is declared partway through the try and added to `NextRoomDoor.doorBroken` just before the click-wait-drag step. It is removed on the line after that step. If that `Play.run` throws, which it probably does when a step cannot be carried out, the removal never runs. The lambda then stays on a static event with a captured `broken` counter, and every door broken in later tests in the same process still reaches it. The comment claims a guarantee the code only half keeps.

The combo test has the same weakness in a smaller form. It adds `started.Add` to `weapon.AttackStarted` and never removes it. If the assertion fails, for example with the list holding 0, 1, 1 instead of 0, 1, 0, or if the run throws, the handler stays on that weapon. Whether the weapon survives the next boot still has to be checked. The test should not depend on that either way.

For the door test, I keep the one try/finally that is already there and do not nest a second one around the click step. Both handlers are declared next to each other before the try, both are subscribed before it, and both are removed in the finally. That way the existing comment becomes true for both static events, and there is one clean-up point instead of two.

Subscribing the door handler earlier also means it now sees the first drag. That improves the test. The comment there already says the drag alone happens before the door is broken, but only `entered` was checked. With the counter live, I can assert that `broken` is still 0 after the three-second drag, next to the existing check that `entered` is still -1. The comment is updated to say that dragging alone neither breaks the door nor enters a room. Right after the click-wait-drag step, the existing assertion of exactly 1 stays where it is. The count it checks covers the same window as before, plus the drag that must contribute nothing.

I deliberately do not add a check on `broken` after the new round starts. Resetting the round rebuilds the rooms, and I cannot be sure that tearing down a door never raises `doorBroken`. Asserting about that would go beyond what the test is meant to pin down.

For the weapon handler, I wrap the run and the assertion in a try and remove the handler in a finally. I remove it with `weapon.AttackStarted -= started.Add` rather than storing the handler in a local first. Delegates made from the same method group on the same list compare equal, so the removal finds the right entry. This also avoids guessing the event's delegate type, which a local `System.Action<int>` would force me to assume. The `weapon` local is captured before the try, so the finally always has it.

Two examples. Suppose the click-wait-drag step throws in the door test. Today `NextRoomDoor.doorBroken` keeps one extra handler after the test, and a door broken in any later test increments a counter nobody reads. After the change, the finally removes it and the static event is back to its earlier handlers. Suppose instead the combo assertion fails with 0, 1, 1. Today `started.Add` stays on the weapon. After the change it is removed before the failure leaves the method.

No check is dropped or loosened. The three-swing expectation, the room number, the door count of 1 and the new-round assertions all stay as they are, and one assertion is added. No other test touches these events. The only other comment that needs mending is the one in the door test, which now also says the handlers are removed even when a step or assertion fails. The new zero check pins down that movement alone never raises `doorBroken`.

@@ -61,10 +61,18 @@
 		Weapon weapon = player.GetComponentInChildren<Weapon>();
 		System.Collections.Generic.List<int> started = new System.Collections.Generic.List<int>();
 		weapon.AttackStarted += started.Add;
-		Play.run("click NGUI Root/HitCollider", "click NGUI Root/HitCollider", "wait 1", "click NGUI Root/HitCollider", "wait 1");
-		// The second press during the first swing queues swing 1, and the press after the wait
-		// starts again at 0.
-		Assert.Equal(new[] { 0, 1, 0 }, started);
+		// The handler is removed in finally, so a failed run or check leaves nothing on the weapon.
+		try
+		{
+			Play.run("click NGUI Root/HitCollider", "click NGUI Root/HitCollider", "wait 1", "click NGUI Root/HitCollider", "wait 1");
+			// The second press during the first swing queues swing 1, and the press after the wait
+			// starts again at 0.
+			Assert.Equal(new[] { 0, 1, 0 }, started);
+		}
+		finally
+		{
+			weapon.AttackStarted -= started.Add;
+		}
 	}
 
 	[Fact]
@@ -142,19 +150,19 @@
 		intoRound();
 		int entered = -1;
 		System.Action<int> onEnter = n => entered = n;
+		int broken = 0;
+		System.Action<NextRoomDoor> onBroken = d => broken++;
 		// The handlers on these static events are removed in finally, or they would outlive this
-		// test.
+		// test, even when a step or an assertion fails.
 		Room.roomEnteredEvent += onEnter;
+		NextRoomDoor.doorBroken += onBroken;
 		try
 		{
 			Play.run("drag 200 320 300 320 3");
-			// Dragging alone enters no room before the door is broken.
+			// Dragging alone neither breaks the door nor enters a room.
+			Assert.Equal(0, broken);
 			Assert.Equal(-1, entered);
-			int broken = 0;
-			System.Action<NextRoomDoor> onBroken = d => broken++;
-			NextRoomDoor.doorBroken += onBroken;
 			Play.run("click NGUI Root/HitCollider", "wait 1", "drag 200 320 300 320 1");
-			NextRoomDoor.doorBroken -= onBroken;
 			Assert.Equal(1, broken);
 			Assert.Equal(1, entered);
 			// Entering room 1 makes room 2 the latest one built.
@@ -174,6 +182,7 @@
 		finally
 		{
 			Room.roomEnteredEvent -= onEnter;
+			NextRoomDoor.doorBroken -= onBroken;
 		}
 	}
 }
